The test helpers that run a program and collect what it printed wait for as long as the program runs. If a converter, the monitor, lpstat or pdftotext stalls, the whole test run stalls with it. Even the PDF wait, which is meant to give up after about thirty seconds, cannot give up if one lpstat call never returns. Tests need a way to put a time limit on a program: a program that overruns should be stopped and the test should fail with a clear message and whatever the program had printed. Lookups of the print queue and PDF text should always be bounded.

Right now `Output` starts the command through `Start`, calls `ReadToEnd` on standard output and then `WaitForExit` with no argument. Both calls block for as long as the child lives. `Run` wraps `Output` to start a program under mono, and `PdfText` polls `lpstat -o FenviViaPDF` up to 30 times, one second apart, before it hands the PDF to `pdftotext`. Nothing in this chain can end a program that does not end by itself. A converter waiting on a dialog, a monitor that never returns, or a CUPS client stuck on an unreachable server will hold the test process until someone kills it by hand, and no test failure is reported.

`PdfText` makes the gap plain. The loop bound of 30 looks like a time budget, but it only limits the number of polls. A single `lpstat` call that hangs spends the whole budget and more. The same is true of the final `pdftotext` call.

I want `Output` to take an optional limit, and I want it to be a `TimeSpan?` that defaults to null. That keeps every current call working exactly as it does now. The converter tests call `Run(Converter, arguments)`, the monitor tests call `Run(Monitor, arguments, cupsServer)`, and the queue is toggled with `Output("cupsdisable", "FenviViaPDF")`. None of them passes a fourth argument, so none of them changes. `Run` gains the same trailing parameter and passes it through.

To enforce a limit, the read can no longer block before the wait. I start `ReadToEndAsync` first, so the pipe keeps draining and a chatty child cannot deadlock on a full buffer. Then I call `WaitForExit` with the limit in milliseconds. If the program exits in time, I take the task's result, which is the same full text `ReadToEnd` returns today. If it does not, a small `Stop` helper kills it and waits for it to go. `Kill` can race with the program ending on its own, so that case's `InvalidOperationException` is swallowed. The call then throws a `TimeoutException` naming the command, its arguments and the limit, with whatever the program had printed. That text is taken only if the read finishes within a second, so a pipe that never closes cannot bring the hang back.

I considered a fixed default limit for every call. That would change behaviour for callers that rely on today's unbounded wait, such as long conversions, and picking a number for them is not my decision. An explicit option is the smaller step.

For `PdfText`, the tools it calls are system utilities that should answer quickly. I add a private `ToolLimit` of 30 seconds and pass it to both the `lpstat` poll and the `pdftotext` call. The polling count and the one-second sleep stay as they are. The only thing that changes is that a stuck tool now raises a `TimeoutException` instead of hanging. The callers in the converter and ValdaVia tests get the same text whenever the tools behave.

There are a few edge cases. A zero or negative limit would mean either "never wait" or, through `WaitForExit(-1)`, "wait forever". A limit longer than `int.MaxValue` milliseconds would overflow the cast. So I reject both with `ArgumentOutOfRangeException` before starting anything. `Kill` ends only the process itself. A grandchild that inherited standard output could keep the pipe open after the direct child exits in time, and then `output.Result` still waits, just as `ReadToEnd` does today. The limit guards the program, not its descendants. The new code needs `System.Threading.Tasks` for `Task<string>`, so that import comes with it.

Here are two examples. `Run(Converter, arguments)` still returns "11111" after the converter exits, because the null limit takes the plain `WaitForExit()` path and then reads the finished output. By contrast, `Output("sleep", "600")` blocks for ten minutes today. With the change it kills `sleep` after about two seconds and throws a `TimeoutException` whose message begins "sleep 600 did not finish within 2 seconds; it printed: ".

A test should pin down three things. First, a short command with a generous limit returns exactly what it printed. Second, a `sleep` longer than its limit throws `TimeoutException` well before the sleep would end, and the process has exited by then. Third, `TimeSpan.Zero` as a limit is refused with `ArgumentOutOfRangeException`. The comments on `Output`, `Run` and `PdfText` need to describe the limit, since the one on `PdfText` would otherwise suggest only the poll count bounds the wait.

@@ -1,12 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace FenviVia.Tests
 {
     internal static class Programs
     {
+        // How long one of the system's own tools, such as lpstat or pdftotext, may take before a test gives up on it.
+        private static readonly TimeSpan ToolLimit = TimeSpan.FromSeconds(30);
+
         // Starts a command in the tests' folder, where the build puts every program of the solution.
         public static Process Start(string command, string arguments, string cupsServer = null)
         {
@@ -24,30 +28,58 @@
             return Process.Start(info);
         }
 
-        public static string Output(string command, string arguments, string cupsServer = null)
+        // What a command printed. With a limit, a command still running when the limit runs out is killed,
+        // and the call fails with what the command printed so far instead of holding up the test run.
+        public static string Output(string command, string arguments, string cupsServer = null, TimeSpan? limit = null)
         {
+            if (limit.HasValue && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A limit must be positive and fit in int milliseconds.");
+            }
             using (Process process = Start(command, arguments, cupsServer))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (limit.HasValue && !process.WaitForExit((int)limit.Value.TotalMilliseconds))
+                {
+                    Stop(process);
+                    string printed = output.Wait(1000) ? output.Result : "";
+                    throw new TimeoutException(command + " " + arguments + " did not finish within "
+                        + limit.Value.TotalSeconds + " seconds; it printed: " + printed);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
-        // Runs a program with mono, as the README starts it; what it printed, less the blank lines around it.
-        public static string Run(string program, string arguments, string cupsServer = null)
+        // Kills a command that overran its limit; it may have ended on its own in the meantime.
+        private static void Stop(Process process)
         {
-            return Output("mono", program + " " + arguments, cupsServer).Trim();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
         }
 
-        // The text of a PDF, once the PDF printer has finished writing it.
+        // Runs a program with mono, as the README starts it; what it printed, less the blank lines around it.
+        // A limit, if given, bounds the run as in Output.
+        public static string Run(string program, string arguments, string cupsServer = null, TimeSpan? limit = null)
+        {
+            return Output("mono", program + " " + arguments, cupsServer, limit).Trim();
+        }
+
+        // The text of a PDF, once the PDF printer has finished writing it. Each call to lpstat or pdftotext
+        // is bounded by ToolLimit, so that a stuck tool fails the test rather than hangs it.
         public static string PdfText(string pdf)
         {
-            for (int i = 0; i < 30 && Output("lpstat", "-o FenviViaPDF") != ""; i++)
+            for (int i = 0; i < 30 && Output("lpstat", "-o FenviViaPDF", null, ToolLimit) != ""; i++)
             {
                 System.Threading.Thread.Sleep(1000);
             }
-            return Output("pdftotext", "\"" + pdf + "\" -");
+            return Output("pdftotext", "\"" + pdf + "\" -", null, ToolLimit);
         }
 
         public static string NewFolder()
